The hero strategy table can only be read in one direction: give it a strategy id and you get that row's recommended items. Screens that start from an item, such as an artifact, pet or gemstone, cannot ask which heroes it is recommended for without walking the rows themselves.

Please let callers ask, for a recommended hero, pet, artifact, magic, gemstone, furniture or decoration, which strategy ids recommend it. Answers follow table order without repeats, and are empty when nothing matches or the item id is 0. Rows hidden behind an earlier duplicate id must not count. Existing lookups stay unchanged.

The table is loaded once, into `_defList`, and the lookup beside it is `GetDefintion`, which compares `def.id` with the id it is given and returns the matching record or null. That answers "what does this strategy recommend". The opposite question, "which strategies recommend this item", has no answer here, although every fact needed for it is already in memory once `Initialize` has run.

A caller could do it by hand, because `_defList` is public. It would have to know that gemstones sit in two separate columns, that some columns are single ids while others are arrays, and how duplicate ids are treated. Each screen that wants the answer would repeat that knowledge, and each could get a detail wrong. The knowledge belongs next to the table, so I put the lookup there.

The answer should be strategy ids, not records. The formation code passes a unit id straight to `GetDefintion`, so a strategy id is what callers already hold for a hero, and anyone who wants the full row can pass the id back in. Returning ids also keeps the result small and easy to sort or trim.

The caller has to say what kind of item it means. The introduction panel resolves both the artifact and the magic recommendation through the same equipment name lookup, while the furniture group treats `recommendFurniture` as a master id and `recommendDecorate` as the id of a furniture definition. The same number can therefore mean different things in different columns. A bare number would mix them up, so I add a small enum, `HeroStrategyItemType`, with one member per kind, and `GetRecommendingIds` takes a member of it together with the item id.

Both gemstone columns go under the single `Gemstone` kind. A player looking at a gemstone wants to know who should wear it, not which of two suggested sets it came from. Furniture and decoration stay apart for the reason above. I leave out the awakening column and the magic attribute id: the request does not name them, and they are probably choices inside a hero's own setup, not things a player looks up from an item.

I considered a plain scan on every call, which would need no new state. An item screen probably asks for many items in a row, though, and each question would touch every row and every array. The rows are only written in `Initialize`, so that is the natural moment to note the reverse relation too. `_recommendedBy` is a dictionary from an item to the ids that recommend it, filled in the same loop that fills `_defList`. The first load does a little more work and each later question is one dictionary read.

For the key I combine the kind and the id into one `ulong`, with the kind in the upper half and the item id in the lower 32 bits. A `uint` fits exactly in those lower bits, so two different pairs can never share a key. Nested dictionaries would work as well, but they need an inner table per kind and two lookups for each question. `ToRecommendKey` is the only place that builds the key, and both filling and reading go through it.

Duplicate strategy ids need care. `GetDefintion` returns on the first match, so a later row with the same id can never be reached through it. If the reverse lookup counted that later row, a screen could say that hero 101 wants an artifact and then open hero 101's strategy and show a different one. Before a record is added I therefore ask `GetDefintion` whether its id is already known, and only index the row when the answer is null. The hidden row still goes into `_defList` as today. The check makes loading quadratic in the number of rows, which is acceptable for a table that probably has one row per hero, and it uses the very rule it has to agree with.

Take a concrete table. Row 101 has artifact 5001, first gemstones 11 and 12, second gemstones 12 and 13. Row 102 has artifact 5001 and first gemstone 12. Today `GetDefintion(101)` gives the first record, and there is no call that takes 12 or 5001 and gives back heroes. With the new lookup, `Gemstone` with 12 gives 101 and 102, with 101 once although the stone appears in both of its columns, and `Gemstone` with 13 gives only 101. `Artifact` with 5001 gives 101 and 102, while `Pet` with 5001 gives an empty list unless a row really recommends that pet.

Now add a third row that repeats id 101 with artifact 5002. `GetDefintion(101)` still returns the first record, with artifact 5001. `Artifact` with 5002 gives an empty list, because the only row that names it is the unreachable one. That is the agreement between the two directions that I am after.

Blank columns are the other edge. An empty single id probably reads as 0, so indexing 0 would produce a meaningless group of every hero without a pet. `IndexItem` skips 0, and asking for item 0 then finds nothing. An empty array column may come back as an empty array or as null; I still have to check which. Nothing in the loading loop walks those arrays today, so a null would not hurt there, and the new code must not turn it into a failed load. `IndexItems` returns early on null for that reason.

`GetRecommendingIds` hands out a new list each time. The instance is shared by everyone, so if a caller sorted or trimmed the stored list, the next caller would see the altered order. Copying a short list of ids is cheap compared with tracking down that kind of fault. For the same reason an unknown item gives a fresh empty list instead of null, and callers can loop over the result without a check. A row that lists its own hero among its recommended heroes is reported as it stands; whether to hide it is a question for the screen.

`Initialize` clears `_defList` first so that a rerun replaces rows. The new dictionary has to be cleared at the same point, otherwise a rerun would keep ids from rows that no longer exist. It also matters for the duplicate check, which relies on `_defList` starting empty. When the fetch fails, `Initialize` does not run and both collections stay empty. The header says that every lookup then returns null, which would no longer be true, so I reword it, along with the comment beside the `Initialize` call.

A test should feed a small table through the loader and pin down the points above: table order across rows, a gemstone in both columns reported once, the same number under two kinds kept apart, 0 and unknown ids giving an empty list, and a duplicated strategy id counted only for its first row. It should also change a returned list and ask again, to show that the second answer is untouched. Existing callers need nothing, since the records, `_defList` and `GetDefintion` keep their shape and their results.

@@ -2,8 +2,10 @@
  * Lazily loads the "heroStrategy" config table into one shared list of recommendation records and
  * finds them by id. GetInstance fetches the bytes through DefinedManager.TryByteStream2,
  * rebuilding them from XML when a path comes back. It then passes them to Initialize, which parses
- * them with ConfigUtil.ByteStreamToInfo2 and creates one HeroStrategyDefiniton per node. If the
- * fetch fails, the list stays empty and every lookup returns null.
+ * them with ConfigUtil.ByteStreamToInfo2 and creates one HeroStrategyDefiniton per node. It also
+ * notes which strategies recommend which item, so the table can be read backwards from an item.
+ * If the fetch fails, both stay empty: GetDefintion returns null and GetRecommendingIds returns
+ * an empty list.
  */
 using Qingame.Utils;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
 
 namespace Dalnoro.Hotfix
 {
+    /// <summary>
+    /// The kinds of item a strategy can be looked up by. The same number may stand for different
+    /// things in different kinds.
+    /// </summary>
+    public enum HeroStrategyItemType
+    {
+        Hero,
+        Pet,
+        Artifact,
+        Magic,
+        /// <summary>
+        /// Covers both recommendGemstone1 and recommendGemstone2.
+        /// </summary>
+        Gemstone,
+        /// <summary>
+        /// The master id held in recommendFurniture.
+        /// </summary>
+        Furniture,
+        Decorate,
+    }
+
     public class HeroStrategyDefined
     {
         /// <summary>
@@ -27,6 +50,11 @@
         /// Filled once by Initialize during the first GetInstance call and shared by all callers.
         /// </summary>
         public List<HeroStrategyDefiniton> _defList = new List<HeroStrategyDefiniton>();
+        /// <summary>
+        /// Strategy ids by recommended item, in table order. Filled by Initialize together with
+        /// _defList; ToRecommendKey builds the key.
+        /// </summary>
+        Dictionary<ulong, List<uint>> _recommendedBy = new Dictionary<ulong, List<uint>>();
         /// <summary>
         /// Null until the first GetInstance call; nothing here resets it afterwards.
         /// </summary>
@@ -46,7 +74,8 @@
                     {
                         bytes = ConfigUtil.XmlToByteStream2(path);
                     }
-                    // Runs only when the fetch succeeded; otherwise _defList stays empty.
+                    // Runs only when the fetch succeeded; otherwise _defList and _recommendedBy
+                    // stay empty.
                     _instance.Initialize(bytes);
                 }
             }
@@ -57,11 +86,16 @@
         {
             // Clearing first means a rerun replaces rows instead of duplicating them.
             _defList.Clear();
+            _recommendedBy.Clear();
             BS2Info bs2 = ConfigUtil.ByteStreamToInfo2(bytes);
             // Each node becomes one record, kept in table order.
             for (int i = 0; i < bs2.nodeList.Count; i++)
             {
                 HeroStrategyDefiniton definition = HeroStrategyDefiniton.Create(bs2, bs2.nodeList[i]);
+                // GetDefintion only ever returns the earliest row of an id, so a later duplicate
+                // must not count as recommending anything.
+                if (GetDefintion(definition.id) == null)
+                    IndexRecommendations(definition);
                 _defList.Add(definition);
             }
 
@@ -78,6 +112,62 @@
             foreach (var def in _defList)
                 if (def.id == id) return def;
             return null;
+        }
+
+        /// <summary>
+        /// Ids of the strategies that recommend the given item, in table order and without
+        /// repeats. Empty when there are none or when itemId is 0. The list is a copy, so callers
+        /// may change it.
+        /// </summary>
+        public List<uint> GetRecommendingIds(HeroStrategyItemType type, uint itemId)
+        {
+            List<uint> ids;
+            if (_recommendedBy.TryGetValue(ToRecommendKey(type, itemId), out ids))
+                return new List<uint>(ids);
+            return new List<uint>();
+        }
+
+        void IndexRecommendations(HeroStrategyDefiniton def)
+        {
+            IndexItems(HeroStrategyItemType.Hero, def.recommendHero, def.id);
+            IndexItem(HeroStrategyItemType.Pet, def.recommendPet, def.id);
+            IndexItem(HeroStrategyItemType.Artifact, def.recommendArtifact, def.id);
+            IndexItem(HeroStrategyItemType.Magic, def.recommendMagic, def.id);
+            IndexItems(HeroStrategyItemType.Gemstone, def.recommendGemstone1, def.id);
+            IndexItems(HeroStrategyItemType.Gemstone, def.recommendGemstone2, def.id);
+            IndexItem(HeroStrategyItemType.Furniture, def.recommendFurniture, def.id);
+            IndexItem(HeroStrategyItemType.Decorate, def.recommendDecorate, def.id);
+        }
+
+        void IndexItems(HeroStrategyItemType type, uint[] itemIds, uint strategyId)
+        {
+            // A blank list column must not stop the table from loading.
+            if (itemIds == null) return;
+            foreach (var itemId in itemIds)
+                IndexItem(type, itemId, strategyId);
+        }
+
+        void IndexItem(HeroStrategyItemType type, uint itemId, uint strategyId)
+        {
+            // 0 means that nothing is recommended.
+            if (itemId == 0) return;
+            ulong key = ToRecommendKey(type, itemId);
+            List<uint> ids;
+            if (!_recommendedBy.TryGetValue(key, out ids))
+            {
+                ids = new List<uint>();
+                _recommendedBy.Add(key, ids);
+            }
+            // One row can name the same item twice, for example in both gemstone columns.
+            if (!ids.Contains(strategyId)) ids.Add(strategyId);
+        }
+
+        /// <summary>
+        /// Kind in the upper 32 bits, item id in the lower 32.
+        /// </summary>
+        static ulong ToRecommendKey(HeroStrategyItemType type, uint itemId)
+        {
+            return ((ulong)type << 32) | itemId;
         }
     }
 
